The role data access class repeats the same plumbing in every method. Each of the five operations names its stored procedure and then constructs its own database helper from that name. The three operations keyed on one value also spell out a full parameter array for it. The one thing that differs between them is hard to see, and any change to the shared steps has to be made in several places. Reduce this repetition so each method shows only its procedure, its parameters and how it runs. Public members, procedures called, parameters sent and results must stay as they are.

The five operations here all follow one recipe. Each assigns StoredProcedureName from a StoredProcedure.Name member, usually builds a SqlParameter array, constructs a DataBaseHelper from StoredProcedureName, and runs it. Nothing in that sequence is specific to roles except the procedure and the values. The assignment and the construction always belong together, yet they are written as two separate statements, with the parameter block sitting between them in every method but Gets.

The second repetition is the parameter array. Get and Delete contain the same three-line array holding @RoleID with Role.RoleID, and GetsByEndUserID has the same shape with @EndUserID and RoleMember.EndUserID. The fully qualified type names make each of these long enough that the one interesting fact, which key goes to which parameter, is the last thing the eye reaches. Update is different, because it sends a longer list that exists only once, so I see no gain in moving that list anywhere.

So I want two small private methods. CreateHelper takes the procedure name, stores it in StoredProcedureName and returns a new DataBaseHelper built from it. CreateSingleParameter takes a parameter name and a value and returns a one-element SqlParameter array. With those, Get becomes two statements, Gets becomes two, GetsByEndUserID becomes two, and Delete keeps only what is particular to it.

I considered going further and having one method that does everything, including the run. It does not fit the code. Update calls RunScalar with ConnectionString and the parameters, Get and GetsByEndUserID call Run with the same two arguments, Gets calls Run with ConnectionString alone, and Delete assigns the Parameters property and calls Run with no arguments. A single entry point would need a mode switch or would have to pretend those calls are equivalent. Whether the parameterless Run behaves like the overload with a connection string depends on DataBaseHelper, and a tidy-up is the wrong moment to find out. I leave each run call exactly as it is, and the comment in Delete explaining its route stays true.

CreateHelper takes a string, not the type behind StoredProcedure.Name. The callers already produce a string with ToString, so the call sites keep that conversion and the new method makes no assumption about how the names are declared. Moving these methods to DataAccessBase might look attractive if sibling classes repeat the pattern, which they probably do, but that reaches into every derived class and is a separate decision. Private methods here commit nobody to anything.

Ordering deserves some care. Today StoredProcedureName is assigned before Role or RoleMember is touched, so if Role is null the property already holds the new name when the NullReferenceException is thrown. I keep that by calling CreateHelper as the first statement of each method and reading the key only afterwards. The one shift is that the DataBaseHelper object now exists before the parameters are built, where today it is constructed after them. Its constructor receives only a name, so it probably does nothing but keep it; that is worth a quick check, since a constructor that opened a connection would make the earlier construction matter on that failure path.

The value argument of CreateSingleParameter is typed object on purpose. SqlParameter has a two-argument constructor taking a SqlDbType as well as one taking an object, and a literal zero famously binds to the former. Passing through an object-typed parameter always selects the value constructor. The present code passes a property, not a literal, so it presumably resolves to the same constructor, and a role ID of 0 is still sent as the value 0.

Take Get with Role.RoleID equal to 7. At present the method assigns the Role_Select name, builds an array with one parameter called @RoleID whose value is 7, constructs the helper and returns Run(ConnectionString, _Parameters). Afterwards CreateHelper assigns the same name and returns the helper, CreateSingleParameter("@RoleID", Role.RoleID) yields the same one-element array, and the same Run overload receives it. The DataSet comes back from the same call.

Delete with that same role shows the other route. Today the helper gets the @RoleID array through its Parameters property and then Run() is called. Afterwards the Parameters property receives an equivalent array, and the parameterless Run() still follows. For GetsByEndUserID with an EndUserID of 12, both forms send @EndUserID with 12 under the Roles_Select_byEndUserID name, and Role is never read.

Callers need no adjustment. The business logic classes create a RoleAccess, assign Role or RoleMember where needed, and call Get, Gets, GetsByEndUserID, Update or Delete; all of those keep their signatures. Each call still gets a fresh helper, because CreateHelper constructs one every time and holds on to nothing, so two operations on one instance cannot share parameters.

A useful test would pin the observable contract per operation: which procedure name StoredProcedureName holds after the call, which parameter names and values reach the database, and that the reads still return their DataSet. I would also cover a null Role on Get and Delete, expecting the same exception with StoredProcedureName already set. Calling Get and then Delete on one instance is another good case, since it confirms that the name is replaced and not left over from the earlier call.

@@ -28,7 +28,7 @@
         /// </summary>
         public void Update()
         {
-            StoredProcedureName = StoredProcedure.Name.Role_Update.ToString();
+            DataBaseHelper _DataBaseHelper = CreateHelper(StoredProcedure.Name.Role_Update.ToString());
                    
             System.Data.SqlClient.SqlParameter[] _Parameters = new System.Data.SqlClient.SqlParameter[]{
                 new System.Data.SqlClient.SqlParameter("@RoleID", Role.RoleID),
@@ -40,7 +40,6 @@
                 new System.Data.SqlClient.SqlParameter("@Sequence", Role.Sequence)
             };
             
-            DataBaseHelper _DataBaseHelper = new DataBaseHelper(StoredProcedureName);
             _DataBaseHelper.RunScalar(ConnectionString, _Parameters);
         }
         #endregion
@@ -48,14 +47,8 @@
         #region 查询所有相关信息
         public System.Data.DataSet Get()
         {
-            StoredProcedureName = StoredProcedure.Name.Role_Select.ToString();
-                    
-            System.Data.SqlClient.SqlParameter[] _Parameters = new System.Data.SqlClient.SqlParameter[]{
-                new System.Data.SqlClient.SqlParameter("@RoleID",  Role.RoleID)
-            };
-            
-            DataBaseHelper _DataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            return _DataBaseHelper.Run(ConnectionString, _Parameters);
+            DataBaseHelper _DataBaseHelper = CreateHelper(StoredProcedure.Name.Role_Select.ToString());
+            return _DataBaseHelper.Run(ConnectionString, CreateSingleParameter("@RoleID", Role.RoleID));
         }
         
         /// <summary>
@@ -63,9 +56,7 @@
         /// </summary>
         public System.Data.DataSet Gets()
         {
-            StoredProcedureName = StoredProcedure.Name.Roles_Select.ToString();
-            
-            DataBaseHelper _DataBaseHelper = new DataBaseHelper(StoredProcedureName);
+            DataBaseHelper _DataBaseHelper = CreateHelper(StoredProcedure.Name.Roles_Select.ToString());
             return _DataBaseHelper.Run(ConnectionString);
         }
 
@@ -75,32 +66,42 @@
         /// </summary>
         public System.Data.DataSet GetsByEndUserID()
         {
-            StoredProcedureName = StoredProcedure.Name.Roles_Select_byEndUserID.ToString();
-
-            System.Data.SqlClient.SqlParameter[] _Parameters = new System.Data.SqlClient.SqlParameter[]{
-                new System.Data.SqlClient.SqlParameter("@EndUserID",  RoleMember.EndUserID)
-            };
-
-            DataBaseHelper _DataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            return _DataBaseHelper.Run(ConnectionString, _Parameters);
+            DataBaseHelper _DataBaseHelper = CreateHelper(StoredProcedure.Name.Roles_Select_byEndUserID.ToString());
+            return _DataBaseHelper.Run(ConnectionString, CreateSingleParameter("@EndUserID", RoleMember.EndUserID));
         }
         #endregion
 
         #region 删除
         public void Delete()
         {
-            StoredProcedureName = StoredProcedure.Name.Role_Delete.ToString();
-                      
-            //设置存储过程输入参数
-            System.Data.SqlClient.SqlParameter[] _Parameters = new System.Data.SqlClient.SqlParameter[]{
-                new System.Data.SqlClient.SqlParameter("@RoleID",  Role.RoleID)
-            };
-
-            DataBaseHelper _DataBaseHelper = new DataBaseHelper(StoredProcedureName);
+            DataBaseHelper _DataBaseHelper = CreateHelper(StoredProcedure.Name.Role_Delete.ToString());
             // The parameters go through the helper's Parameters property and the parameterless Run
             // is called, not the ConnectionString overload used by the reads.
-            _DataBaseHelper.Parameters = _Parameters;
+            _DataBaseHelper.Parameters = CreateSingleParameter("@RoleID", Role.RoleID);
             _DataBaseHelper.Run();
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Sets the inherited StoredProcedureName and returns a new DataBaseHelper for it. Called
+        /// first in each method, so the name is set before Role or RoleMember is read.
+        /// </summary>
+        private DataBaseHelper CreateHelper(string procedureName)
+        {
+            StoredProcedureName = procedureName;
+            return new DataBaseHelper(StoredProcedureName);
+        }
+
+        /// <summary>
+        /// Builds the parameter array for a procedure that takes one input value. The value is
+        /// typed as object so that it is never taken for a SqlDbType.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] CreateSingleParameter(string parameterName, object value)
+        {
+            return new System.Data.SqlClient.SqlParameter[]{
+                new System.Data.SqlClient.SqlParameter(parameterName, value)
+            };
         }
         #endregion
 
